Asking an action item whether it has any visible descendants, or whether it sits beneath another client, costs far more than the answer is worth. The visibility question keeps walking after it already knows the answer, and both questions leave a new empty nested list on items that never had children, so a read-only query grows the tree. On deep menus that is a lot of wasted work. Both questions should stop as soon as the answer is settled and leave the tree as they found it, with the same answers as today.

HasVisibleItems is the expensive one. It sets a flag when it finds a used and visible item, but nothing ends the loop, so it goes on to the last item regardless. Its own summary admits as much. Because the method recurses, each level that has already found its answer can still send the walk down into every remaining branch.

The second cost is hidden in the property. Items goes through GetItems, which builds a list whenever fr is null. HasVisibleItems reads Items for its count and again for every item it tests, and it recurses into children, which do the same. A leaf therefore gets an empty list created simply because someone asked whether it had visible children. IsChildItem has the same habit on the client passed in: it reads AClient.Items for the direct comparison and again on each pass of the climb.

The fix follows from what these questions mean. An item whose fr is null has no children, so the visibility answer is false and the is-it-beneath answer is also false. Neither needs a list to say so. I read fr directly in both methods, treat null as empty, and leave HasVisibleItems at the first hit.

Take an item with three children, the first of them used and visible. Today the flag becomes true at index 0 and the loop still tests indexes 1 and 2, recursing into either if it is hidden or unused. With the new loop the method returns true at index 0. Now take four hidden children with no nested lists. Today each is asked whether it is unused, each then runs HasVisibleItems, and each comes out with an empty list, before the result is false. Afterwards the result is still false, with four quick recursive calls and no lists created.

I also swap the two halves of the test, so Visible is read before Unused. Visible is a simple state read, while Unused is probably the costlier call. TActionClientItem has code that negates HasVisibleItems, and if that sits in Unused, as I suspect, then a child that tests as unused gets its subtree walked twice. Testing Visible first spares hidden children the first of those walks. The combined condition has the same truth value in either order, provided Unused is a pure query, and that still has to be checked.

For a visible child that reports itself unused, the recursive call stays. I could drop it if Unused were known to cover descendants, but that would tie this method's correctness to a rule kept elsewhere. The early return and the avoided lists give most of the benefit without that dependency.

One alternative is to make GetItems stop creating lists. I reject it, because the property is meant to give callers something to add to, and returning null there would break them. Another is to guard with HasItems and keep reading Items afterwards. That avoids the allocation, but it still goes through the getter for every access, when one local reference to the list is simpler. I put a short remark in GetItems instead, so the next person writing a walk knows to read fr.

IsChildItem needs care around null. Equals(AClient.Items, Collection) can never match on a missing list today, because the getter has just made a fresh one. If I merely swapped in AClient.fr, a null list compared with a null Collection would come out true. So I keep the null client as an immediate true, then return false when the client's list is null, and only after that compare. For a client without children the answer is false before and after, but the climb through the parents is skipped as well. When the list does exist, both comparisons use the same reference the property would have returned.

There are two side effects to own up to. Code that relied on a query having filled in fr as a by-product would now find null; anything reading through Items is unaffected, since the getter still creates on demand, but direct reads of fr elsewhere should be checked for a null test. Also, an item outside any collection probably fails today partway through such a question, and may now simply get false. I consider that harmless. The comments that describe the old behaviour have to change along with the code: the summary on HasVisibleItems, the remark in IsChildItem, and the overview at the top, which should say that these two questions create nothing.

Tests should pin down both the answers and the absence of side effects. For HasVisibleItems I want a leaf, a list whose only visible item comes last, a hidden parent with a visible grandchild, and a fully hidden tree, checking that fr stays null on every leaf afterwards. For IsChildItem I want a null client giving true, a direct parent and a grandparent giving true, an unrelated client with children giving false, and a client without a list giving false while its fr remains null.

@@ -3,7 +3,8 @@
  * background picture with its layout, a link to an action bar, and two nested lists reached
  * through the fields fr (Items) and fn (ContextItems). The nested lists and the picture are
  * created on first access through their getters, and the stored_ methods report whether each holds
- * anything worth streaming. The setters compare before writing, then push their effects outward:
+ * anything worth streaming. HasVisibleItems and IsChildItem read fr directly, so asking them
+ * creates no lists. The setters compare before writing, then push their effects outward:
  * the background setters switch Transparent on item controls and realign and repaint the bar.
  * SetActionBar walks up the chain of parent items before binding, and Dispose tears down the
  * context list, bar link, picture and nested items in that order.
@@ -263,39 +264,38 @@
 
         /// <summary>
         /// True if any item is used and visible, or if any descendant is, checked recursively; the
-        /// loop does not stop at the first hit. Reading Items here and in each child creates an
-        /// empty nested list where none existed.
+        /// walk stops at the first hit. The nested list is read from fr rather than Items, so none
+        /// is created here or in any child.
         /// </summary>
         protected internal bool HasVisibleItems()
         {
-            int i, j;
-            bool k = false;
-            int l = 0;
-            j = ((TCollection)Items).Count - 1;
-            i = l;
-            if (j >= i)
-            {
-                j++;
-                do
-                {
-                    if (!Items[i].Unused() && Items[i].Visible)
-                    {
-                        k = true;
-                    }
-                    else if (Items[i].HasVisibleItems()) k = true;
-                    i++;
-                } while (i != j);
-            }
-            return k;
+            TActionClients i = fr;
+            // No nested list means no children, visible or not.
+            if (i == null) return false;
+            int k = i.Count;
+            for (int j = 0; j < k; j++)
+            {
+                TActionClientItem l = i[j];
+                // Visible is the cheaper test, so hidden items never get as far as Unused.
+                if (l.Visible && !l.Unused()) return true;
+                // A hidden or unused item can still have a visible descendant.
+                if (l.HasVisibleItems()) return true;
+            }
+            return false;
         }
 
         protected internal bool IsChildItem(TActionClient AClient)
         {
             TActionClient i;
             bool j = false;
-            // A null client counts as a match, as does a client whose Items is the collection this
-            // item sits in directly.
-            if (AClient == null || (AClient != null && Equals(AClient.Items, Collection))) j = true;
+            // A null client counts as a match.
+            if (AClient == null) return true;
+            // A client without a nested list has no children, so there is nothing to climb for and
+            // no reason to create the list through Items.
+            TActionClients k = AClient.fr;
+            if (k == null) return false;
+            // A client whose nested list is the collection this item sits in directly matches too.
+            if (Equals(k, Collection)) j = true;
             else
             {
                 // Otherwise climbs through each parent item and matches when one of them lives in
@@ -305,7 +305,7 @@
                 {
                     do
                     {
-                        if (Equals(i.Collection, AClient.Items))
+                        if (Equals(i.Collection, k))
                         {
                             j = true;
                             break;
@@ -440,6 +440,8 @@
 
         internal TActionClients GetItems()
         {
+            // Every read of Items ends up here and creates a missing list. Code that only looks at
+            // the nested items should read fr instead and treat null as empty.
             if (fr == null)
             {
                 // With a manager, its classes decide the list and item types; otherwise a plain
